A route over several map cells can only be drawn as a series of separate dotted lines, one for each pair of neighbouring points. Every line starts its spacing afresh and ends with a dot on its target, so dots bunch up at each corner and a long route looks uneven.

We want to draw one dotted route through a whole row of points, given as world positions or as map cells, with the spacing carried across corners and a dot at the end. Any curve should lift each leg on its own. Fewer than two points draw nothing. Existing single lines must look exactly as they do now.

DrawDottedCurvedLine knows one start and one target. It aims at curve vertices numbered from one, turns the number into progress by dividing by curveSegments, and moves on when the walk reaches the vertex. Within one line this works well: spare travel carries over a vertex into the next segment, so the bends of a curve do not disturb the spacing. What it lacks is any notion of a further point after the target.

That matters because routes here have more than two points. SelectTargetView converts neighbouring entries of a path to world positions and draws a dotted line between them, so a route is composed of independent calls. Each call begins with a full spacing from its own start and finishes with a dot at its own end, whatever distance is left over. The irregular remainder therefore probably shows up at every corner instead of once at the end of the route.

Two legs of length 1 with spacing 0.3 show it. Measured along the route, the first call places dots at 0.3, 0.6, 0.9 and 1.0, and the second at 1.3, 1.6, 1.9 and 2.0. That is eight dots, with a gap of 0.1 just before the corner and another before the end. Walking both legs as one gives 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and 2.0: the step after 0.9 spends 0.1 reaching the corner and 0.2 on the second leg. Seven dots remain, and only the last gap is short.

The present walk already does the hard part, since it can cross several vertices in one step. The only things tying it to a single line are the vertex count, which is curveSegments, and the call to GetPositionOnCurve with a fixed start and target. So I move the walk into a private PlaceDots that takes the number of vertices and a function returning the position of a vertex by its index. DrawDottedCurvedLine becomes one user of it and the new DrawDottedPath another.

I consider having the line method return its unspent distance so that a caller can pass it into the next call. That would push bookkeeping onto every caller, and the line would also need to be told not to place its closing dot except on the last leg. Copying the loop into a second method is the other quick route, but then two walks with the same float tolerance would have to be kept in step. A shared walk avoids both problems.

For a path, every leg gets curveSegments vertices, numbered straight through. With three waypoints and four segments, vertices 1 to 4 belong to the first leg and 5 to 8 to the second. Integer division of index minus one gives the leg, and the remainder plus one gives the step within it, so progress on each leg runs from one quarter to 1. The curve is therefore applied to each leg separately, which is the shape that separate calls produce today. Stretching one curve over the whole route would be a different look, and nothing here asks for it.

The single line has to stay as it is. Its vertex count is still curveSegments and progress is still the index divided by curveSegments as floats, so it aims at the same points in the same order. The counter turns from a float into an int because it now serves as an index too; the quotient is the same for any sensible segment count. The signature and defaults of DrawDottedCurvedLine do not move, so existing calls keep compiling and should give the same dots.

One detail of the present walk cannot carry over unchanged. When it passes the last vertex it still computes a position for the next one, with progress above 1, and then never uses it because the loop breaks. For a line that is harmless. For a path, the vertex after the last would look up a waypoint beyond the end of the list and throw. So the walk asks for the next vertex only while the index is within the count.

The low end needs similar care. With curveSegments at 0 the present code computes a first vertex and then never enters the outer loop, so it draws nothing. In the path method an index with zero segments would mean an integer division by zero, so PlaceDots returns before asking for any vertex when the count is below one. The result for a line is still no dots. DrawDottedPath also returns early for fewer than two waypoints, because there is no leg and an empty list has no first element to start from.

Repeated waypoints need no special treatment. Without a curve, the walk reaches the second of the pair at once, spends no travel and aims at the next vertex. Spacing must still be positive for the walk to get anywhere; that is an existing demand on callers and I leave it alone, since the new method only inherits it.

The points come in two forms. World positions are the general case, but routes on the map consist of cells, and FillCircle already accepts a cell and a MapRenderer. An overload therefore takes cells, converts each with FromCellToWorldPosition and hands the result on, so a caller need not write that loop. Both accept IList, which covers arrays and lists. The type of the existing path collection still has to be checked when SelectTargetView switches over, and that switch is a step of its own. The header comment says "Both" about two methods, so it needs to cover the third as well.

A test should pin the two-leg example at seven dots, including 1.2 and 2.0, with no dot at 1.0. With spacing 0.5 the same route should still put a dot on the corner, because a step lands there. A single line of length 1 at 0.3 must keep its four positions, a path of two points must match that line, and lists of zero or one point must never call the getter. A curved case with several segments over three points would check the leg arithmetic and the final vertex.

@@ -1,11 +1,13 @@
 /*
  * Places objects in the world along a path or over a grid area. DrawDottedCurvedLine walks from
  * start to target, optionally lifted by a curve, in steps of equal travel, and asks the getter for
- * one object per step. FillCircle asks for one object per floor cell within a radius of a centre
- * cell. Both set each object's world position themselves, then hand the object to an optional
+ * one object per step. DrawDottedPath does the same through a row of waypoints, without restarting
+ * the steps at each of them. FillCircle asks for one object per floor cell within a radius of a
+ * centre cell. All set each object's world position themselves, then hand the object to an optional
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -14,15 +16,26 @@
     {
         public static void DrawDottedCurvedLine(Vector2 startPosition, Vector2 targetPosition, Func<GameObject> dotGetter, float distanceBetweenDots, AnimationCurve curve = null, int curveSegments = 1, float maxCurveElevation = 1f, Action<GameObject, Vector3> afterSetupFunc = null)
         {
-            // Index of the curve vertex being aimed at. Progress is this index over curveSegments,
-            // so with 4 segments the targets lie at 0.25, 0.5, 0.75 and 1.
-            float num = 1f;
-            float num2 = num / (float)curveSegments;
-            Vector2 vector = GetPositionOnCurve(startPosition, targetPosition, curve, maxCurveElevation, num2);
+            // Progress at a vertex is its index over curveSegments, so with 4 segments the vertices
+            // lie at 0.25, 0.5, 0.75 and 1.
+            PlaceDots(startPosition, curveSegments, index => GetPositionOnCurve(startPosition, targetPosition, curve, maxCurveElevation, (float)index / (float)curveSegments), dotGetter, distanceBetweenDots, afterSetupFunc);
+        }
+
+        private static void PlaceDots(Vector2 startPosition, int vertexCount, Func<int, Vector2> vertexGetter, Func<GameObject> dotGetter, float distanceBetweenDots, Action<GameObject, Vector3> afterSetupFunc)
+        {
+            // Without a vertex there is nothing to walk towards, so no dot is placed.
+            if (vertexCount < 1)
+            {
+                return;
+            }
+
+            // Index of the vertex being aimed at, counted from 1 to vertexCount.
+            int num = 1;
+            Vector2 vector = vertexGetter(num);
             // The walk starts at the raw startPosition with no dot placed there, so a curve that
             // is non-zero at 0 is not applied at the start.
             Vector2 vector2 = startPosition;
-            while (num <= (float)curveSegments)
+            while (num <= vertexCount)
             {
                 float num3 = distanceBetweenDots;
                 // Spends one dot spacing of travel, possibly across several vertices. The small
@@ -34,9 +47,12 @@
                     // and the remaining distance carries on along the next segment.
                     if (vector3 == vector)
                     {
-                        num += 1f;
-                        num2 = num / (float)curveSegments;
-                        vector = GetPositionOnCurve(startPosition, targetPosition, curve, maxCurveElevation, num2);
+                        num++;
+                        // There is no vertex to ask for after the last one.
+                        if (num <= vertexCount)
+                        {
+                            vector = vertexGetter(num);
+                        }
                     }
 
                     num3 -= Vector2.Distance(vector2, vector3);
@@ -44,7 +60,7 @@
                     // Once past the last vertex, the walk stops and a dot is placed at the path's
                     // end. For example, a straight 1-unit line with one segment and spacing 0.3
                     // gives dots at 0.3, 0.6, 0.9 and 1.0.
-                    if (num > (float)curveSegments)
+                    if (num > vertexCount)
                     {
                         break;
                     }
@@ -67,6 +83,26 @@
             }
 
             return vector;
+        }
+
+        public static void DrawDottedPath(IList<Vector2> waypoints, Func<GameObject> dotGetter, float distanceBetweenDots, AnimationCurve curve = null, int curveSegments = 1, float maxCurveElevation = 1f, Action<GameObject, Vector3> afterSetupFunc = null)
+        {
+            // Fewer than two waypoints make no leg to walk, so no dot is placed.
+            if (waypoints.Count < 2)
+            {
+                return;
+            }
+
+            // Each leg between neighbouring waypoints has curveSegments vertices and its own lift.
+            // Vertices are numbered through the whole path, so with 3 waypoints and 4 segments
+            // vertices 1 to 4 lie on the first leg and 5 to 8 on the second.
+            int vertexCount = (waypoints.Count - 1) * curveSegments;
+            PlaceDots(waypoints[0], vertexCount, index =>
+            {
+                int leg = (index - 1) / curveSegments;
+                int step = (index - 1) % curveSegments + 1;
+                return GetPositionOnCurve(waypoints[leg], waypoints[leg + 1], curve, maxCurveElevation, (float)step / (float)curveSegments);
+            }, dotGetter, distanceBetweenDots, afterSetupFunc);
         }
 
         public static void FillCircle(CellPosition center, int radius, MapGrid mapGrid, MapRenderer mapRenderer, Func<GameObject> objGetter, Action<GameObject> afterSetupFunc = null)
@@ -100,6 +136,17 @@
             }
         }
 
+        public static void DrawDottedPath(IList<CellPosition> cells, MapRenderer mapRenderer, Func<GameObject> dotGetter, float distanceBetweenDots, AnimationCurve curve = null, int curveSegments = 1, float maxCurveElevation = 1f, Action<GameObject, Vector3> afterSetupFunc = null)
+        {
+            List<Vector2> waypoints = new List<Vector2>(cells.Count);
+            foreach (CellPosition cell in cells)
+            {
+                waypoints.Add(FromCellToWorldPosition(cell, mapRenderer));
+            }
+
+            DrawDottedPath(waypoints, dotGetter, distanceBetweenDots, curve, curveSegments, maxCurveElevation, afterSetupFunc);
+        }
+
         public static Vector3 FromCellToWorldPosition(int x, int y, MapRenderer mapRenderer)
         {
             return FromCellToWorldPosition(new CellPosition(x, y), mapRenderer);
